After working on a checklist question, the selection does not follow that work. When a question is added or edited, whatever was selected before stays selected, so the user has to find the saved question in the list before moving it up or down. When the selected question is deleted, nothing nearby is picked in its place. After a save, the saved question should be selected if the list contains it. After the selected question is deleted, the question that takes its place should be selected, or the new last one at the end of the list. Deleting an unselected question should leave the selection alone.

The header's commands for moving a question up or down call into this view model, and they work on SelectedQuestion. That makes the selection more than a highlight: it decides which question the next move affects. Adding a question and then placing it is the natural sequence, because AddQuestion numbers the new one Questions.Count + 1, which puts it at the end.

Today SaveQuestion maps the message, stores it, calls RefreshQuestions and returns true. Nothing in it touches SelectedQuestion, so whatever the reload leaves selected is what the user gets, and that is the earlier selection. Delete has the same gap: it removes the question from the repository and from Questions, and never assigns SelectedQuestion. Without a bound list, the property goes on pointing at the deleted object. With one, the control probably clears it to null.

For a save there are two cases. An edited question already carries its ID, so I can look it up in the rebuilt Questions. A new one has no stored ID: AddQuestion builds the view model from a step and a machine config only, so its ChecklistQuestionID is presumably still 0. The stored ID exists only after the repository has saved the question, and I don't want to assume that the repository writes it back onto the mapped object, since nothing in this method relies on that.

So I find the new question by comparison. I keep a reference to Questions before the save, and after the reload I look for IDs that the earlier list did not have. This depends on RefreshQuestions assigning a new collection instead of refilling the old one, which the doc comment should mention. If several IDs are unfamiliar, for example because someone else stored a question since the last load, I take the highest, which is probably the one stored last. Matching on question text would be weaker, since two questions may share the same wording.

Take a list with IDs 11, 12 and 13 and 12 selected. The user adds a question and the repository gives it 14. At present 12 remains selected, and pressing up moves 12. With the change the earlier IDs are 11, 12 and 13, only 14 is unfamiliar, and 14 becomes the selection. If the user instead edits 13 while 12 is selected, the lookup by ID selects 13.

The saved question may not be in the rebuilt list at all, because the header's machine config or test application can exclude it. The lookup then returns null and I leave the selection as the reload set it. Clearing it would take away a valid selection for no benefit. There is also the case where Questions is still null because the first load has not finished. With no earlier list to compare against, every question would look new, so a new question is simply not selected then.

For a delete I read both the index and whether the question was selected before calling Remove, because a bound list may change the selection during the removal. If it was selected, I pick the element at the smaller of the old index and the new last index. Deleting 12 from 11, 12, 13 has index 1 and selects 13. Deleting 13 has index 2, the last index is now 1, and 12 is selected. Deleting the only question gives index -1, for which ElementAtOrDefault returns null, so nothing is selected. The same result covers a question that is no longer in the list.

If a different question is selected, Delete leaves it alone, because that question is still there and the user chose it. I considered closing the numbering gap at the same time, but that would store new sort values as a side effect of deleting, possibly from a list the header has narrowed. Choosing the selection writes nothing to the repository, so I keep to that.

The alternative for saving is to pass the wanted ID into RefreshQuestions. That helps with edits but not with new questions, and the reload is also used when the header changes, where the plain behaviour is right. Keeping the choice in SaveQuestion, with a small private lookup beside it, leaves the reload alone. SaveQuestion still returns true in every case, so Handle hides the overlay as before.

Tests should pin down the following: a new question is selected after SaveQuestion, an edited one is selected even when another was selected before, and a saved question outside the header's filter leaves the selection alone. For Delete, they should cover a selected question in the middle, the last one, the only one, and one that is not selected. Callers that set SelectedQuestion themselves after saving are unaffected, since their assignment comes later.

@@ -5,7 +5,9 @@
  * restores the selection by ID. Adding and editing open ChecklistQuestionEditViewModel as an
  * overlay. A ChecklistQuestionViewModel received through the event aggregator carries an Action
  * that tells Handle to save or delete it, after which the matching overlay is hidden. Reordering
- * swaps neighbours and stores new sort values per machine assignment or per question.
+ * swaps neighbours and stores new sort values per machine assignment or per question. The
+ * selection follows the user's work: a saved question becomes the selected one, and deleting the
+ * selected question selects its neighbour.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// The question that the sort methods move. Besides the user's own choice, it is set to the
+        /// saved question after a save and to a neighbour after the selected question is deleted.
+        /// </summary>
         private ChecklistQuestionViewModel _SelectedQuestion;
         public ChecklistQuestionViewModel SelectedQuestion
         {
@@ -157,7 +163,7 @@
         /// <summary>
         /// The new question gets Step Count + 1, for example 6 when five questions are listed, and
         /// is only shown in an overlay. It is not added to Questions here; a save through Handle
-        /// reloads the list.
+        /// reloads the list and selects the new question if the reloaded list contains it.
         /// </summary>
         public void AddQuestion()
         {
@@ -277,13 +283,25 @@
 
         /// <summary>
         /// Deletes from the repository first, then removes the same object from the displayed list
-        /// without reloading.
+        /// without reloading. If it was selected, the question that takes its place is selected, or
+        /// the new last one when the end of the list was deleted. Any other selection is kept.
         /// </summary>
         public void Delete(ChecklistQuestionViewModel checklistQuestion)
         {
             _checklistRepository.DeleteQuestion(checklistQuestion.ChecklistQuestionID);
 
+            // Both are read before the removal, because a bound list may change the selection when
+            // its selected item disappears.
+            var index = Questions.IndexOf(checklistQuestion);
+            var wasSelected = SelectedQuestion == checklistQuestion;
+
             Questions.Remove(checklistQuestion);
+
+            if (wasSelected)
+            {
+                // An empty list gives index -1, which selects nothing.
+                SelectedQuestion = Questions.ElementAtOrDefault(Math.Min(index, Questions.Count - 1));
+            }
         }
 
         public void Edit(ChecklistQuestionViewModel checklistQuestion)
@@ -299,16 +317,48 @@
         
         /// <summary>
         /// Maps the view model to a FullChecklistQuestion for storage, then reloads the whole list
-        /// so new or changed questions appear in search order. It always returns true, so Handle
-        /// always hides the edit overlay after saving.
+        /// so new or changed questions appear in search order, and selects the saved question. If
+        /// the header's search leaves that question out, the selection stays as the reload set it.
+        /// It always returns true, so Handle always hides the edit overlay after saving.
         /// </summary>
         public bool SaveQuestion(ChecklistQuestionViewModel message)
         {
+            var previousQuestions = Questions;
+
             var question = Mapper.Map<FullChecklistQuestion>(message);
             _checklistRepository.SaveQuestion(question);
 
             RefreshQuestions();
+
+            var savedQuestion = FindSavedQuestion(message, previousQuestions);
+
+            if (savedQuestion != null)
+                SelectedQuestion = savedQuestion;
+
             return true;
+        }
+
+        /// <summary>
+        /// An edited question is found by its ID. A new one has ID 0 until it is stored, so it is
+        /// found as the question whose ID was not in the list before the save; of several, the
+        /// highest ID is taken. This works because RefreshQuestions builds a new collection and
+        /// leaves the previous one as it was. Returns null if the question is not listed, or if it
+        /// is new and no list was loaded before the save.
+        /// </summary>
+        private ChecklistQuestionViewModel FindSavedQuestion(ChecklistQuestionViewModel message,
+                                                             IEnumerable<ChecklistQuestionViewModel> previousQuestions)
+        {
+            if (message.ChecklistQuestionID != 0)
+                return Questions.FirstOrDefault(q => q.ChecklistQuestionID == message.ChecklistQuestionID);
+
+            if (previousQuestions == null)
+                return null;
+
+            var previousIDs = previousQuestions.Select(q => q.ChecklistQuestionID).ToList();
+
+            return Questions.Where(q => !previousIDs.Contains(q.ChecklistQuestionID))
+                            .OrderByDescending(q => q.ChecklistQuestionID)
+                            .FirstOrDefault();
         }
 
         /// <summary>
